The on-screen-display helper can only start when 32-bit rundll32 sits at c:\windows\SysWoW64, because that location is written into the launch code. If Windows is installed on another drive or in another folder, or is a 32-bit edition with no SysWoW64 folder, the launch points at a program that does not exist. Please make the helper start with the rundll32 that belongs to the installed Windows, whatever its location or bitness. Ordinary 64-bit installs in c:\windows must keep using the same program. If no such rundll32 can be found, keep today's location, and log it when the expected file is missing.

LaunchOSDProcessAsync sets programPath to a literal, the quoted string c:\windows\SysWoW64\rundll32.exe. Everything else it prepares at that point comes from the running system: the pid is that of the current process, and workDirectory and osdPath are derived from the location of the executing assembly. The program that hosts the DLL is the one part that assumes a particular machine layout.

That literal contains two assumptions. The first is that the Windows folder is c:\windows, which is usual but not guaranteed, since Windows can be installed on another drive or under another folder name. The second is that a SysWoW64 folder exists, which holds only on 64-bit Windows. On a 32-bit edition the 32-bit rundll32 is in System32. When either assumption fails, the path names a file that is not there, so the overlay helper has nothing to run in.

The literal is right about one thing, and I want to keep it: the host has to be the 32-bit rundll32. The choice of SysWoW64 suggests that GameRecorderOSDDll.dll is probably a 32-bit DLL, and a 64-bit rundll32 cannot load one. Simply using the system directory would therefore be wrong on 64-bit Windows, because System32 holds the 64-bit binary there. The folder has to follow the bitness of the operating system, not that of the current process, so I use Environment.Is64BitOperatingSystem for the decision.

For the Windows folder I take Environment.GetFolderPath with SpecialFolder.Windows. Another candidate is SpecialFolder.SystemX86, which is meant to give the 32-bit system folder directly. I prefer to build the path from the Windows folder and an explicit folder name, because the rule can then be read in the code and the result on a standard machine is easy to compare with the present literal. Reading the windir environment variable would also work, but a process can be started with a changed environment, so asking the system is steadier.

Take a 64-bit Windows installed in D:\Windows. The present line yields c:\windows\SysWoW64\rundll32.exe in quotes, which does not exist on that machine unless a second installation happens to be on C. The new code yields D:\Windows\SysWoW64\rundll32.exe in quotes. For a 32-bit Windows in C:\Windows the present line gives the same SysWoW64 path, while the new code gives C:\Windows\System32\rundll32.exe. For a 64-bit Windows in C:\Windows the new path differs from the literal only in letter case, which Windows file names ignore, so the same program is named.

There are two ways the lookup can come up empty. GetFolderPath returns an empty string when the folder cannot be determined, and the composed path may point at a file that is missing. In both cases GetRundll32Path returns DefaultRundll32Path, which holds the current literal without its quotes. Such a machine is then treated exactly as it is today, so the lookup cannot make a launch worse. The missing-file case also writes an Info log entry with the path that was tried, because otherwise the fallback would hide the reason for a later failure.

The File.Exists check deserves some thought because of file system redirection. In a 32-bit process on 64-bit Windows, access to System32 is redirected to SysWoW64, but access to SysWoW64 itself is not redirected. Since the code asks for SysWoW64 by name whenever the operating system is 64-bit, the check looks at the real file whatever the bitness of the current process. On 32-bit Windows there is no redirection at all.

The quotes stay where programPath is built, and the helper returns a bare path. File.Exists needs the path without quotes, and the command still needs them if the Windows folder name contains a space. The arguments string built from shortPath and pid is untouched, so the DLL receives the same entry name and process id as before.

LaunchOSDProcessAsync keeps its signature. OSDControl calls it without arguments and ignores the returned value, so that call compiles and behaves as before on a standard machine. The description at the top of the source says the DLL runs through the SysWoW64 rundll32, which is no longer true in every case, so it has to describe the new rule and the fallback. The only new import is System.IO, for Path and File.

I put the composition in its own method, BuildRundll32Path, which takes the Windows folder and the bitness as parameters, so it can be tested without a special machine. A test should pin down that D:\Windows with true gives the SysWoW64 path on D, and that C:\Windows with false gives the System32 path. A further test on a 64-bit machine can check that GetRundll32Path returns an existing file whose folder is SysWoW64. The fallback depends on the machine state, so I would check it by reading the code or by hand on a prepared system.

@@ -1,7 +1,10 @@
 /*
  * Starts the on-screen-display helper. It finds GameRecorderOSDDll.dll in an "osd" folder next to
  * the running assembly and asks SystemProcessLauncherEx to run that DLL's GameRecorderOSDEntry
- * export through the SysWoW64 rundll32 in the user session. The current process id is passed as
+ * export through the 32-bit rundll32 in the user session. GetRundll32Path looks for that rundll32
+ * in the Windows folder reported by the system: under SysWoW64 on 64-bit Windows and under System32
+ * on 32-bit Windows. If it finds none, it returns the usual path on drive C.
+ * The current process id is passed as
  * the entry's argument. GetShortPath turns the DLL path into its short form first and keeps the
  * long path if that conversion fails.
  */
@@ -16,12 +19,22 @@
 using System.Runtime.InteropServices;
 using Evritra.Modern.Plugins.GamingUtilities;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace Evritra.Modern.Plugins.NerveCenterSPlugin
 {
     class OSDRequestResponder
     {
+        private const string Rundll32FileName = "rundll32.exe";
+
+        // The 32-bit rundll32 is in a different folder depending on the bitness of Windows.
+        private const string SystemFolderOn64BitWindows = "SysWoW64";
+        private const string SystemFolderOn32BitWindows = "System32";
+
+        // Used when no rundll32 is found through the Windows folder reported by the system.
+        private const string DefaultRundll32Path = "c:\\windows\\SysWoW64\\rundll32.exe";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder short_path, int short_len);
@@ -50,6 +63,38 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the path of the 32-bit rundll32 inside the given Windows folder.
+        /// </summary>
+        public static string BuildRundll32Path(string windowsFolder, bool is64BitWindows)
+        {
+            string systemFolder = is64BitWindows ? SystemFolderOn64BitWindows : SystemFolderOn32BitWindows;
+            return Path.Combine(windowsFolder, systemFolder, Rundll32FileName);
+        }
+
+        /// <summary>
+        /// Returns the unquoted path of the 32-bit rundll32 of the installed Windows. Returns
+        /// DefaultRundll32Path if the Windows folder is unknown or the file is not there.
+        /// </summary>
+        public static string GetRundll32Path()
+        {
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsFolder))
+            {
+                return DefaultRundll32Path;
+            }
+
+            // The bitness of Windows decides here, not the bitness of the current process.
+            string rundll32Path = BuildRundll32Path(windowsFolder, Environment.Is64BitOperatingSystem);
+            if (!File.Exists(rundll32Path))
+            {
+                Logger.Log(Logger.LogSeverity.Info, "No rundll32 at {0}, using the default path\n", rundll32Path);
+                return DefaultRundll32Path;
+            }
+
+            return rundll32Path;
+        }
+
         public bool LaunchOSDProcessAsync()
         {
             int pid = Process.GetCurrentProcess().Id;
@@ -60,7 +105,8 @@
             string workDirectory = dllPath.Substring(0, dllPath.LastIndexOf('\\')) + "\\osd";
             string osdPath = workDirectory + "\\GameRecorderOSDDll.dll";
             string shortPath = GetShortPath(osdPath);
-            string programPath = "\"c:\\windows\\SysWoW64\\rundll32.exe\"";
+            // Quoted because the Windows folder name may contain a space.
+            string programPath = "\"" + GetRundll32Path() + "\"";
             // Builds the rundll32 argument as the quoted short DLL path, a comma, the entry name,
             // a space, then the pid.
             string arguments = "\"" + shortPath + "\",GameRecorderOSDEntry " + pid;
